The barcode table always keeps every row of the source table, and rows without any barcode come back with empty barcode columns. Reports that print labels need only rows that actually have a barcode. Callers should be able to ask for that, while today's default stays the same.

GetBarcodeTable first copies the matching Barcode rows into a temporary table. The copy is grouped by Goods_No, ColorID, Long and Size, with MIN picking one Barcode, and one BarcodeGB when a Type column exists. The method then joins the source table to that temporary table with a LEFT JOIN. Every source row survives the join. A combination that has no entry in Barcode gets NULL in the barcode columns. A caller that only wants printable rows then has to run its own DELETE or a filtered SELECT against the result table, on the same connection. That repeats the join keys that this method already knows.

The cleanest option is to let the caller choose the join type. With an INNER JOIN the database drops the unmatched rows while it builds the result table, so no second pass is needed. I add an overload that takes a bool withBarcodeOnly. The existing three-argument signature stays and passes false, so current callers, including the tests that call it with db, conn and the bill table, compile and get exactly what they get today. I choose an overload over an optional parameter so that assemblies already built against the old signature keep binding. A WHERE B.Goods_No IS NOT NULL filter after the LEFT JOIN would also work. Swapping the join keyword is simpler, though, and keeps the SQL readable.

One subtlety matters. "Has a barcode" here means the combination has at least one row in Barcode. When the Type column exists and a combination has only Type 1 barcodes, the row is kept, with Barcode NULL and BarcodeGB filled. That matches what the temporary table holds, and I state it in the doc comment. The comment above the join currently explains the LEFT JOIN only, so it has to describe both modes.

Take a bill with two rows: one combination has barcode 123 in Barcode and the other has none. Today, and with the three-argument call, the result has two rows, and the second has Barcode NULL. With withBarcodeOnly set to true, the result has one row with Barcode 123. A test should pin down both counts on the same bill.

@@ -14,6 +14,16 @@
         /// the earlier ones created.
         /// </summary>
         public static string GetBarcodeTable(Database db, DbConnection conn, string dataTable)
+        {
+            return GetBarcodeTable(db, conn, dataTable, false);
+        }
+
+        /// <summary>
+        /// Like GetBarcodeTable(db, conn, dataTable). When withBarcodeOnly is true, rows whose
+        /// Goods_No, ColorID, Long and Size have no entry in Barcode are left out of the result.
+        /// A row that has only a Type 1 barcode is kept, with Barcode NULL and BarcodeGB filled.
+        /// </summary>
+        public static string GetBarcodeTable(Database db, DbConnection conn, string dataTable, bool withBarcodeOnly)
         {
             StringBuilder sbSQL = new StringBuilder();
             string strResultTableName = DatabaseService.NewTempTableName();
@@ -55,9 +65,9 @@
             sbSQL.Length = 0;
             sbSQL.AppendFormat("SELECT A.*, B.Barcode {0} \n", existTypeColumn ? ", B.BarcodeGB" : string.Empty);
             sbSQL.AppendLine("INTO [" + strResultTableName + "]");
-            // A LEFT JOIN keeps every data row; a row with no matching barcode gets NULL in
-            // Barcode and BarcodeGB.
-            sbSQL.AppendLine("FROM [" + dataTable + "] A LEFT JOIN [" + strBarcodeTableName + "] B ON A.Goods_No = B.Goods_No");
+            // By default a LEFT JOIN keeps every data row; a row with no matching barcode gets
+            // NULL in Barcode and BarcodeGB. With withBarcodeOnly an INNER JOIN drops such rows.
+            sbSQL.AppendLine("FROM [" + dataTable + "] A " + (withBarcodeOnly ? "INNER" : "LEFT") + " JOIN [" + strBarcodeTableName + "] B ON A.Goods_No = B.Goods_No");
             sbSQL.AppendLine("                                                              AND A.ColorID = B.ColorID");
             sbSQL.AppendLine("                                                              AND A.Long = B.Long");
             sbSQL.AppendLine("                                                              AND A.Size = B.Size");
